When a closed cycle of constraints is merged, its anchored segments should each end up at the previous segment's cross coordinate plus the limit between them. Today that only works if the graph happens to list the cycle's edges in the order they connect. With any other order, some anchored segments are never placed and others are measured from a neighbour that has not moved yet, so later constraint shifts use wrong coordinates. Make placement independent of listing order. Cycles already listed in order, and cycles where every segment is anchored, must behave as they do now.

The part of `Compact` that concerns me runs once a cycle has been accepted and its members have been recorded in `representatives`. It takes the first edge whose source is not an anchor, remembers that source as `start`, and then steps through the edges, giving each anchored target its source's cross coordinate plus the edge limit. It stops at the first edge whose target is `start`. The intent is plain: begin at a segment that stays put and carry positions around the cycle.

The flaw is in how it steps. The next edge is whatever `iterator5` returns, with a restart at the head of `edges` when the iterator runs out. Nothing checks that the next edge begins where the last one ended. The walk is therefore only a walk around the cycle if `edges` is already in cycle order.

Nothing gives it that order. `GroupEdgesByComponent` goes over `graph.edges()` and appends each edge to the list of its component, so every list simply inherits the graph's edge order. That order probably follows the order in which constraints were turned into edges, which has no reason to trace a cycle. For two edges it makes no difference, since either order alternates correctly. From three edges on it can go wrong.

Take three segments, with A unanchored at 0, B anchored at 7 and C anchored at 20. The limits are 5 from A to B, 4 from B to C and -9 from C to A, which sum to zero. Suppose the list holds A to B, then C to A, then B to C. The present loop sets B to 5, moves on to C to A, sees that its target is `start`, and stops. C stays at 20, although the constraints put it at 9.

A second shape fails differently. With A at 0, C at 20, limits 5, 4, 3 and -12 around A, B, C, D, and the list order A to B, C to D, B to C, D to A, the loop sets B to 5, then D to 23 from C's old position, then C to 9, and stops. Every anchored segment has been visited, yet D is 11 away from where it belongs. Following the cycle gives 5, 9 and 12.

The damage is not confined to the placement itself. `CollectConstraints` computes its shift as the segment's cross coordinate minus its representative's, reading both as they stand. If a merged segment was left in the wrong place, an inequality redirected through it gets a limit that is off by the same error. The normalization step calls `Compact` again on an existing compactor, so positions left by the first run do feed a later one.

I want to split the work into two steps: put the edges in cycle order, then place the segments. `OrderCycle` indexes the edges by source node and, starting with the first edge in the list, repeatedly looks up the edge that leaves the current target node. `PlaceAlongCycle` takes that ordered list together with the map from graph edges to constraints and sets the coordinates. `Compact` then needs only one call at the point where the loop stands now.

Ordering by graph node rather than by segment is deliberate. The edges already carry `getSourceNode` and `getTargetNode`, which `GroupEdgesByComponent` relies on, so no extra lookup from segment to node is needed. The lookup also has a sound basis: in a single directed cycle each node is the source of exactly one edge, so no entry overwrites another, and the target of every edge is itself a key.

I considered sorting inside `GroupEdgesByComponent`, but it handles every component, including ones that are not single cycles, where cycle order means nothing. Repeating the existing pass until coordinates settle would not always reach the right numbers, since in the three-segment example every pass stops at C to A before it gets to B to C, and it hides the simple rule behind a convergence loop. Searching the list for the matching edge at each step would work too, at quadratic cost and with the search tangled into the placement.

The starting point needs some thought, because the ordered list may begin at an anchored segment. `PlaceAlongCycle` therefore looks for the first edge in cycle order whose source is not an anchor. That may be a different edge from the one the present loop would choose when several segments are unanchored, but the choice does not affect the outcome. Unanchored segments are never moved, so each anchored one takes its position from the nearest unanchored segment before it on the cycle, wherever the walk begins.

With a start found, the loop covers all edges except the one leading back into the starting segment, which is one fewer than the cycle's size, wrapping past the end with a remainder. That replaces the reference comparison against `start` with a fixed count, so the walk always ends after a known number of steps. The omitted edge would never have changed anything, since its target is unanchored.

If every source is an anchor, the present code skips placement altogether, because there is no fixed position to measure from. I keep that: the search for a start reaches the end of the list and the method returns before touching a coordinate. Recording representatives happens just above the call and stays as it is, so which segment a merged cycle resolves to does not depend on the new ordering. The only difference a caller can observe is in the cross coordinates of anchored segments in cycles that were listed out of order, and in what a later `Compact` derives from those coordinates.

For lists already in order, including ones that start partway round, both versions give the same values. With B to C, C to A, A to B and only A unanchored, the present loop skips to the third edge, places B, wraps to the first and places C. The new code begins at index 2 of the ordered list and performs the same two assignments in the same sequence.

Tests should run the three-segment example through every listing order and expect 5 and 9 each time, then pin the four-segment case at 5, 9 and 12. A cycle with two unanchored segments should show both of them unmoved and each anchored one measured from the nearest unanchored predecessor. A fully anchored cycle should keep its coordinates. I also want the comments to state that the component lists follow graph order and that the shift in `CollectConstraints` depends on placement, since those two facts together are what make the ordering matter.

@@ -4,7 +4,8 @@
  * tolerance shifted by the cross-coordinate difference. Compact then builds a graph from the
  * collected constraints and finds its strongly connected components. For each component that is a
  * single cycle whose limits nearly cancel, it maps all the cycle's segments to one representative
- * and sets cross coordinates along the cycle. The constructor runs Compact and then collects
+ * and places the anchored ones by following the cycle from edge to edge, whatever order the graph
+ * lists those edges in. The constructor runs Compact and then collects
  * pinned segments, and IsPinned relies on that second step.
  */
 using System.Runtime.CompilerServices;
@@ -135,13 +136,43 @@
                 }
                 TSEdge tSEdge = (TSEdge)iterator.next();
                 // Only edges with both ends in the same component are kept; edges between
-                // components are dropped.
+                // components are dropped. Each list keeps the graph's edge order, which need not
+                // run around a cycle.
                 if (groups.GetGroupIndex(tSEdge.getSourceNode()) == groups.GetGroupIndex(tSEdge.getTargetNode()))
                 {
                     ((List)((List)tSArrayList).get(groups.GetGroupIndex(tSEdge.getSourceNode()))).add(tSEdge);
                 }
             }
             return tSArrayList;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List OrderCycle(List edges)
+        {
+            // Takes the graph edges of a component that is a single directed cycle, in any order,
+            // and returns them so that each edge leaves the node where the previous one ends. The
+            // first edge stays first.
+            TSHashMap edgeBySource = new TSHashMap(edges.size() * 2);
+            Iterator iterator = edges.iterator();
+            while (true)
+            {
+                if (!iterator.hasNext())
+                {
+                    break;
+                }
+                // Every node of a single cycle is the source of exactly one edge, so no entry
+                // replaces another.
+                TSEdge tSEdge = (TSEdge)iterator.next();
+                edgeBySource.put(tSEdge.getSourceNode(), tSEdge);
+            }
+            TSArrayList cycle = new TSArrayList(edges.size());
+            TSEdge current = (TSEdge)edges.get(0);
+            for (int i = 0; i < edges.size(); i++)
+            {
+                cycle.add(current);
+                current = (TSEdge)edgeBySource.get(current.getTargetNode());
+            }
+            return cycle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,39 +310,40 @@
                                 this.representatives.put(member, representative);
                             }
                         }
-                        iterator5 = edges.iterator();
-                        BoundedSpanEdge current = (BoundedSpanEdge)tSHashMap.get(iterator5.next());
-                        // This skips forward to the first edge whose source is not an anchor in
-                        // the system.
-                        while (iterator5.hasNext() && this.constraintSystem.ContainsAnchor(current.GetSource()))
-                        {
-                            current = (BoundedSpanEdge)tSHashMap.get(iterator5.next());
-                        }
-                        // If every source is an anchor, no coordinates are changed.
-                        if (!this.constraintSystem.ContainsAnchor(current.GetSource()))
-                        {
-                            EditableSegment start = current.GetSource();
-                            // The walk steps through the edges in list order, restarting at the
-                            // first when the iterator runs out, and stops at the first edge whose
-                            // target is start.
-                            while (current.GetTarget() != start)
-                            {
-                                EditableSegment next = current.GetTarget();
-                                if (this.constraintSystem.ContainsAnchor(next))
-                                {
-                                    // An anchored target is placed at its source's cross
-                                    // coordinate plus the edge limit: source at 10 with limit 4
-                                    // gives 14.
-                                    next.SetCrossCoord(current.GetSource().GetCrossCoord() + current.GetLimit());
-                                }
-                                if (!iterator5.hasNext())
-                                {
-                                    iterator5 = edges.iterator();
-                                }
-                                current = (BoundedSpanEdge)tSHashMap.get(iterator5.next());
-                            }
-                        }
+                        // The edges are in graph order, so they are put in cycle order before any
+                        // coordinate is carried from one segment to the next.
+                        this.PlaceAlongCycle(this.OrderCycle(edges), tSHashMap);
                     }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceAlongCycle(List cycle, Map constraintByEdge)
+        {
+            // Expects graph edges in cycle order. The walk begins at the first edge whose source
+            // is not an anchor in the system, because that segment keeps its position.
+            int size = cycle.size();
+            int start = 0;
+            while (start < size && this.constraintSystem.ContainsAnchor(((BoundedSpanEdge)constraintByEdge.get(cycle.get(start))).GetSource()))
+            {
+                start++;
+            }
+            // If every source is an anchor, no coordinates are changed.
+            if (start == size)
+            {
+                return;
+            }
+            // The edge leading back to the starting segment is left out, hence size - 1 steps.
+            for (int i = 0; i < size - 1; i++)
+            {
+                BoundedSpanEdge edge = (BoundedSpanEdge)constraintByEdge.get(cycle.get((start + i) % size));
+                EditableSegment target = edge.GetTarget();
+                if (this.constraintSystem.ContainsAnchor(target))
+                {
+                    // An anchored target is placed at its source's cross coordinate plus the edge
+                    // limit: source at 10 with limit 4 gives 14. The source is already final here.
+                    target.SetCrossCoord(edge.GetSource().GetCrossCoord() + edge.GetLimit());
                 }
             }
         }
@@ -340,6 +372,8 @@
                         if (this.IsUnanchored(source))
                         {
                             source = this.GetRepresentative(source);
+                            // Cross coordinates are read as they stand, so the shift relies on
+                            // PlaceAlongCycle having placed the anchored members of merged cycles.
                             // Example: source at cross 12 with representative at 10 gives num 2; a
                             // target at 20 with representative at 15 then makes num 2 - 5 = -3, so
                             // a limit of 6 becomes 3, and tolerance shifts by the same amount.
